Quick List forgets its field setup every time the tab is opened again. Custom fields added with Add Field, the order set with Up and Down, and which fields are hidden all reset to the plain built-in list. Templates, though, are saved per user and may still refer to custom fields such as {ISSUENO}. After a restart those placeholders have no column to fill them. The field list should be saved for the user, the same way templates are. It should be restored when the tab starts up, so a saved template and the columns it needs stay together.

The fields panel is driven entirely by the in-memory _fields collection. OnAddField turns a name like "Issue No" into the token ISSUENO and appends a visible custom field. MoveField swaps positions. OnFieldVisibilityChanged rebuilds the columns when a checkbox flips. Each of these ends in RebuildColumns() and nothing else, so the arrangement exists only for as long as the control lives. Templates, by contrast, go through TemplatesFile, a per-user JSON file next to the defaults, and LoadTemplates reads it back in Initialize. The two halves of the same feature have different lifetimes, and that is the gap. A saved description template can say "{ISSUENO}", but after a restart there is no ISSUENO field and no column to type it into.

I want a third per-user file in DefaultsFolder, named like the templates file, so user 7 gets user-7-fields.json. It is keyed by user only, not by account, for the same reason the templates are. The tokens a template uses have to exist wherever that template can be picked, and every account of a user sees the same templates. Keying fields by account would let the two drift apart.

I considered storing the fields inside the templates JSON. I rejected it because that file is a plain list of QuickListTemplateDefinition, and changing its shape changes a stored format that existing saved data relies on. I also considered the seven-line defaults text file, but its positions are read by another reader, and its comment names the lines that reader uses. A separate file leaves both existing formats untouched.

What gets stored is small. For each field I keep the token, the display name and the visible flag, in list order. I define a tiny private SavedField class for this instead of serialising QuickListFieldOrderItem directly. I do not control that type's shape, and it probably carries more than belongs on disk. The name comes from DisplayName, which is what RebuildColumns already uses as the header. The built-in flag is not stored. On load it is worked out again by looking the token up in BuiltInFields. A built-in also takes its name from that table, not from the file, so a renamed built-in header follows the code.

Loading goes into a LoadFields method called from Initialize right after LoadTemplates. It follows the same guards. It reads only when _accountContext is set and the file exists. A read or parse failure goes to lblStatus as "Could not read fields: …" instead of throwing. A missing file, JSON null or an empty array keeps the list the tab already has and returns early. Otherwise _fields is cleared and rebuilt in the saved order. Entries with an empty token, or a token already added, are skipped, so a hand-edited file with a duplicate ISSUENO does not produce two columns. Then every built-in token that the file lacks is appended as visible. Without that step, a built-in field added to BuiltInFields after a user saved their list would never show up. Finally RebuildColumns runs, as the header comment requires after any change to _fields.

Saving goes into SaveFields, called after RebuildColumns in OnFieldVisibilityChanged, MoveField and OnAddField. Those are the only handlers that change _fields. OnFieldVisibilityChanged is expression-bodied today and becomes a small block calling both. SaveFields returns early without an account, because the file name needs UserId. It creates DefaultsFolder as the other save paths do. It puts write failures in the status line, because a failed save should not break a checkbox click.

There are a few edge cases. The visibility checkbox is probably bound two-way to IsVisible, and WPF can raise Checked when item containers are first generated. That may cause one save right after loading. The contents would be the same as what was just read, so it is harmless. Moves that MoveField rejects return before the save, so no write happens for them. OnAccountChanged reloads neither templates nor fields. Since both are per-user, and switching accounts keeps the user, that is consistent. If Initialize receives a null context, the tab keeps the built-in list even after an account is picked, just as templates keep the Magazine fallback. I also extend the header comment so that it mentions the new per-user file.

Here is an example. Today, adding "Issue No", moving it above Title and hiding Cover gives the right grid, but after a restart the grid shows all eleven built-ins, visible and in table order, with no Issue No column. With the change, the file holds YEAR, MONTHDAY, ISSUENO ("Issue No", visible), TITLE, COVER (hidden) and the rest in order. On the next Initialize the columns come back as # , Year, Month/Day, Issue No, Title, then the rest without Cover, followed by the fixed Condition, Generated Title and Image Count columns. A second example is a file containing only [{"Token":"TITLE","IsVisible":false}]. It loads as Title hidden first, then the other ten built-ins appended and visible.

A test should cover several cases. The round trip of order, visibility and custom names should hold. A missing or empty file should leave the list unchanged. Duplicate and empty tokens should be dropped. Built-ins absent from the file should be appended. A built-in's name should come from the table even when the file says otherwise. Nothing should be written while _accountContext is null.

@@ -2,7 +2,8 @@
  * Builds a grid of listing rows whose title and description come from the selected template, then
  * writes each row as a Work In Progress listing with its photos and item location. _fields decides
  * which row properties and custom fields show as columns, and RebuildColumns must run after each
- * change to it. Templates are kept per user as JSON and pushed into every row when the selection
+ * change to it; its order, visibility and custom fields are kept per user as JSON and restored by
+ * Initialize. Templates are kept per user as JSON and pushed into every row when the selection
  * or text changes. Policy, category and location defaults are kept per user and account as text
  * lines and reach rows only through Apply Defaults. Initialize must run first, because
  * account-dependent handlers return while _accountContext is null.
@@ -105,6 +106,18 @@
         /// Keyed by user only, so every account of the same user sees the same templates.
         /// </summary>
         private string TemplatesFile => Path.Combine(DefaultsFolder, $"user-{_accountContext.UserId}-templates.json");
+        /// <summary>
+        /// Keyed by user only, like the templates, so tokens a template uses exist for every account.
+        /// </summary>
+        private string FieldsFile => Path.Combine(DefaultsFolder, $"user-{_accountContext.UserId}-fields.json");
+
+        // One entry of the fields file; whether a token is built in is worked out again on load.
+        private class SavedField
+        {
+            public string Token { get; set; }
+            public string Name { get; set; }
+            public bool IsVisible { get; set; }
+        }
 
         /// <summary>
         /// Seeds the field list with every built-in field, each visible, and builds the columns
@@ -136,6 +149,7 @@
             _suppressAccountChange = false;
 
             LoadTemplates();
+            LoadFields();
             // Not awaited: the pickers fill after Initialize returns, and failures show in the
             // status line instead of throwing.
             _ = LoadAccountDataAsync();
@@ -322,7 +336,58 @@
             grid.Columns.Add(new DataGridTextColumn { Header = "Image Count", Binding = new Binding(nameof(QuickListRow.ImageSummary)), IsReadOnly = true });
         }
 
-        private void OnFieldVisibilityChanged(object sender, RoutedEventArgs e) => RebuildColumns();
+        private void LoadFields()
+        {
+            // Read only when an account is set, because the file name needs the user id; a missing,
+            // empty or unreadable file keeps the current list.
+            List<SavedField> saved = null;
+            try
+            {
+                if (_accountContext != null && File.Exists(FieldsFile))
+                    saved = JsonConvert.DeserializeObject<List<SavedField>>(File.ReadAllText(FieldsFile));
+            }
+            catch (Exception ex)
+            {
+                lblStatus.Text = "Could not read fields: " + ex.Message;
+            }
+            if (saved == null || saved.Count == 0) return;
+
+            _fields.Clear();
+            foreach (var s in saved)
+            {
+                if (string.IsNullOrEmpty(s?.Token) || _fields.Any(f => f.Field.Token == s.Token)) continue;
+                // Built-in fields take their name from BuiltInFields, custom ones from the file.
+                var builtIn = BuiltInFields.FirstOrDefault(f => f.Token == s.Token);
+                bool isBuiltIn = builtIn.Token != null;
+                string name = isBuiltIn ? builtIn.Name : (s.Name ?? s.Token);
+                _fields.Add(new QuickListFieldOrderItem(new QuickListFieldDefinition(s.Token, name, s.IsVisible, isBuiltIn)));
+            }
+            // Built-in fields the file does not list go to the end, visible.
+            foreach (var f in BuiltInFields.Where(b => !_fields.Any(x => x.Field.Token == b.Token)))
+                _fields.Add(new QuickListFieldOrderItem(new QuickListFieldDefinition(f.Token, f.Name, true, true)));
+            RebuildColumns();
+        }
+
+        private void SaveFields()
+        {
+            if (_accountContext == null) return;
+            var saved = _fields.Select(f => new SavedField { Token = f.Field.Token, Name = f.DisplayName, IsVisible = f.Field.IsVisible }).ToList();
+            try
+            {
+                Directory.CreateDirectory(DefaultsFolder);
+                File.WriteAllText(FieldsFile, JsonConvert.SerializeObject(saved, Formatting.Indented));
+            }
+            catch (Exception ex)
+            {
+                lblStatus.Text = "Could not save fields: " + ex.Message;
+            }
+        }
+
+        private void OnFieldVisibilityChanged(object sender, RoutedEventArgs e)
+        {
+            RebuildColumns();
+            SaveFields();
+        }
 
         private void OnFieldUp(object sender, RoutedEventArgs e) => MoveField(-1);
 
@@ -336,6 +401,7 @@
             if (index < 0 || index + step < 0 || index + step >= _fields.Count) return;
             _fields.Move(index, index + step);
             RebuildColumns();
+            SaveFields();
         }
 
         /// <summary>
@@ -355,6 +421,7 @@
             _fields.Add(new QuickListFieldOrderItem(new QuickListFieldDefinition(token, name, true, false)));
             txtNewField.Clear();
             RebuildColumns();
+            SaveFields();
         }
 
         // ── Rows ────────────────────────────────────────────────────────────
